The layers of a gallery photo (frame, picture, signature frame, signature, watermark) all lie at the same depth, as do the photo and signature on the hub card. Which one shows where they overlap is left to chance. The picture should reliably cover its frame, and the signature the picture.

In the framed photo, every quad is made under `photo.transform` with no position of its own, so Frame, Picture, SignatureFrame, Signature and WaterMark probably all land at local z 0. The hub card has the same flaw one level down: Signature is a child of the photo with no offset. Quads on one plane have no defined order. Depending on the material they either fight in the depth buffer or tie when sorted by distance, so a signature can flicker or vanish behind its picture.

The card already shows the convention I want: the logo stands at z 0.5 to be behind the photo and the button at z -1 to be in front, so smaller z is nearer the viewer. I follow that rather than setting render queues or sorting orders, which would bring in a second ordering scheme and touch materials. The framed photo has five layers, so a small local function takes a step number and places each layer 0.1 nearer than the previous one. The card has a single pair, so a plain offset is enough there.

For a photo built at scale 2, Picture and Signature both sit at local z 0 today; afterwards they sit at -0.1 and -0.3, with the signature frame at -0.2 between them and the watermark at -0.4. The scale keeps z at 1, so an enlarged photo has the same steps as a small one. On the card, the signature moves from 0 to -0.1 relative to the photo, still well behind the button at -1 and in front of the logo.

The watermark stays inactive, but once something switches it on it lies above everything else. Names, parents and x and y positions do not change, so `GalleryCard(null)` and the hub's own placement of the card work as before. A test should check that local z strictly falls from frame to watermark, and that the card's signature is nearer than its photo. How much of the picture the signature frame covers depends on the quad sizes, which still has to be checked on screen.

@@ -48,7 +48,8 @@
         Set(card, "m_LogoSprite", Make<BudgeSprite>("Logo", card.transform, new Vector3(0f, 0f, 0.5f)));
         Renderer photo = Quad(Make<Transform>("Photo", card.transform), "_MainTex");
         Set(card, "m_GalleryPhotoRenderer", photo);
-        Set(card, "m_GallerySignatureRenderer", Quad(Make<Transform>("Signature", photo.transform), "_MainTex"));
+        // Just in front of the photo: on the same plane either could hide the other.
+        Set(card, "m_GallerySignatureRenderer", Quad(Make<Transform>("Signature", photo.transform, new Vector3(0f, 0f, -0.1f)), "_MainTex"));
         var button = Make<ActionUIButton>("Open", card.transform, new Vector3(0f, 0f, -1f));
         button.m_Action = "GO_TO_GALLERY";
         Box(button, 300f, 400f);
@@ -62,13 +63,17 @@
         photo.transform.localScale = new Vector3(scale, scale, 1f);
         Box(photo, 218f, 290f);
         photo.m_BigRoot = photo.gameObject;
-        photo.m_FrameBig = Quad(Make<Transform>("Frame", photo.transform)).gameObject;
-        photo.m_PhotoRenderer = Quad(Make<Transform>("Picture", photo.transform), "_Color", "_MainTex");
+        // Each layer stands a step nearer the viewer than the one it covers:
+        // on one plane the order they show in would be undefined.
+        Transform Layer(string name, int step) =>
+            Make<Transform>(name, photo.transform, new Vector3(0f, 0f, -0.1f * step));
+        photo.m_FrameBig = Quad(Layer("Frame", 0)).gameObject;
+        photo.m_PhotoRenderer = Quad(Layer("Picture", 1), "_Color", "_MainTex");
         photo.m_PhotoBig = photo.m_PhotoRenderer.gameObject;
-        photo.m_SignatureFrameBig = Quad(Make<Transform>("SignatureFrame", photo.transform)).gameObject;
-        photo.m_SignatureRenderer = Quad(Make<Transform>("Signature", photo.transform), "_Color", "_MainTex");
+        photo.m_SignatureFrameBig = Quad(Layer("SignatureFrame", 2)).gameObject;
+        photo.m_SignatureRenderer = Quad(Layer("Signature", 3), "_Color", "_MainTex");
         photo.m_SignatureBig = photo.m_SignatureRenderer.gameObject;
-        photo.m_WaterMark = Quad(Make<Transform>("WaterMark", photo.transform)).gameObject;
+        photo.m_WaterMark = Quad(Layer("WaterMark", 4)).gameObject;
         photo.m_WaterMark.SetActive(false);
         return photo;
     }
